Event messages from the client can reach the registered listener in a different order from the one in which they arrived, because each is handed over on its own thread and nothing decides which thread goes first. For a listener that tracks state, such as a start event followed by a stop, a swap gives a wrong result. Host code should be able to choose, per channel instance, to receive events strictly one after another in arrival order. A slow listener must still not hold up reading from the channel, and channels that do not ask for this must behave as they do today.

When the worker has reassembled a message of type -4, it creates a background thread on `dispatch.DispatchMessage` and starts it, then carries on. The thread ends up in `RaiseReceivedEventMessage`, which takes `listenerLock` before it reads the handler. So listeners already run one at a time, but the lock only excludes; it does not queue in start order. Whichever thread gets there first wins, and the comment at the dispatch point admits that the order across threads is not fixed.

Take two events, A and then B, completed a few milliseconds apart. Under the present lines the worker starts thread A, then thread B. If the scheduler runs B first, or both are waiting while the listener is busy with something earlier, the listener can see B, A. Nothing in the message handed to it tells it that this happened. For independent notifications that is harmless; for events that build on each other it is not, and the listener has no dependable way to repair it from its side.

The shortest cure would be to call the listener straight from the worker. I reject that because the worker is the only thing reading packets here: a slow listener would stop reading, which is exactly what the separate threads avoid. It is worse if a listener makes a call back to the client, since the reply is also picked up by the worker, and the call would then wait until its timeout. Delivery therefore has to stay off the worker thread.

What I want instead is a pending list with at most one delivering thread. The worker appends the message under a lock on the list and starts a thread only if none is active. That thread takes the oldest message, releases the lock, calls `RaiseReceivedEventMessage`, and repeats until the list is empty. With A and B as above, A goes into the list and starts the thread. B either joins the list behind A while the thread is busy, or arrives after the thread has finished and starts a new one. Either way the listener sees A, B. A thread that ends when there is nothing left also means I need no shutdown step for it.

The delicate point is the moment the list runs dry. The check for an empty list and the clearing of `orderedDeliveryActive` happen under the same lock the worker uses to append. So a message is either seen by the running thread or finds the flag cleared and gets a fresh thread; it cannot be stranded between the two. The flag is cleared only when the thread has no more deliveries to make, so two delivering threads never overlap. I set it after `Start` returns, so that a failed start does not leave the list waiting on a thread that does not exist.

This has to be opt-in. Existing hosts may have listeners that are content with the present behaviour, so `DeliverEventsInOrder` defaults to false and the old thread-per-event line stays as the other branch. The worker reads the setting while host code may write it, hence the volatile field. Switching it while events are pending gives no order between the two groups: queued ones are still delivered in sequence, but a later event on its own thread can overtake them. I say in the property comment that it should be set before opening, rather than building a handover nobody has a clear use for.

Two things deliberately match the present behaviour. The pending list has no limit, just as the number of started threads has none today, so a listener that never returns lets events accumulate in both modes. An exception thrown by the listener is not caught either; it leaves a background thread unhandled, which by default ends the process, as it does now.

A test should use a fake channel that feeds several complete type -4 messages with a listener that sleeps on the first. With the option on, it should pin the exact received sequence, that no two deliveries overlap, and that packets are still read while the listener sleeps. A second round after the list has emptied should show that delivery restarts. With the option off, it should check only that every event arrives, since order is not promised there.

@@ -3,7 +3,8 @@
  * chunk sizes, starts a polling worker thread and may run a derived-class handshake. CallMethod
  * splits a request into packets and blocks on an event until the worker reassembles a matching
  * reply. The worker also acknowledges messages, drops repeated message ids and hands event
- * messages to a listener on new background threads. A maxSendLength of -1 is the closed marker,
+ * messages to a listener on new background threads, or one after another in arrival order when
+ * DeliverEventsInOrder is set. A maxSendLength of -1 is the closed marker,
  * and the open state is shared under LockObject. Two native classes at the end declare P/Invoke
  * entry points into DLLs that their static constructors load from embedded resources.
  */
@@ -64,6 +65,46 @@
 				if (handler != null) {
 					handler(exception);
 				}
+			}
+		}
+		/// <summary>
+		/// When true, event messages reach the listener one after another in arrival order; when
+		/// false, the default, each gets its own thread and the order is not fixed. Set it before
+		/// Open: a change while events are pending gives no order between old and new ones.
+		/// </summary>
+		public bool DeliverEventsInOrder {
+			get {
+				return deliverEventsInOrder;
+			}
+			set {
+				deliverEventsInOrder = value;
+			}
+		}
+		/// <summary>
+		/// Appends the message and starts a delivering thread unless one is still active.
+		/// </summary>
+		private void QueueOrderedEvent(quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message message) {
+			lock (orderedEvents) {
+				orderedEvents.Add(message);
+				if (!orderedDeliveryActive) {
+					new global::System.Threading.Thread(new global::System.Threading.ThreadStart(DeliverOrderedEvents)){IsBackground = true}.Start();
+					orderedDeliveryActive = true;
+				}
+			}
+		}
+		private void DeliverOrderedEvents() {
+			while (true) {
+				quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message message;
+				lock (orderedEvents) {
+					// Cleared under the same lock as the append, so no message is left behind.
+					if (orderedEvents.Count == 0) {
+						orderedDeliveryActive = false;
+						return;
+					}
+					message = orderedEvents[0];
+					orderedEvents.RemoveAt(0);
+				}
+				RaiseReceivedEventMessage(message);
 			}
 		}
 		private void RaiseReceivedEventMessage(quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message message) {
@@ -325,10 +366,15 @@
 							}
 							else if (packetType == -4) {
 								Log(global::MethodNameTable.GetName(1365132893), null);
-								// Each -4 event message gets its own background thread, so a slow
-								// listener does not stall reading; the order of delivery across
-								// threads is not fixed.
-								new global::System.Threading.Thread(new global::System.Threading.ThreadStart(dispatch.DispatchMessage)){IsBackground = true}.Start();
+								// The listener never runs on the worker, so a slow one does not
+								// stall reading. Without DeliverEventsInOrder each -4 event message
+								// gets its own background thread and the order is not fixed.
+								if (deliverEventsInOrder) {
+									QueueOrderedEvent(dispatch.ReceivedMessage);
+								}
+								else {
+									new global::System.Threading.Thread(new global::System.Threading.ThreadStart(dispatch.DispatchMessage)){IsBackground = true}.Start();
+								}
 							}
 							else {
 								Log(global::MethodNameTable.GetName(1365132938), null);
@@ -466,6 +512,12 @@
 		private quateza.Sdk.RemoteChannel.Utilities.SignificantTransportProtocol.Channel.ChannelPacketList receivedPackets;
 		private global::quateza.Sdk.RemoteChannel.RemoteChannelServerSide.MsgIdHistory msgIdHistory;
 		private long emptyReadCount;
+		private volatile bool deliverEventsInOrder;
+		/// <summary>
+		/// Events waiting for ordered delivery; also the lock for orderedDeliveryActive.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message> orderedEvents = new global::System.Collections.Generic.List<quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message>();
+		private bool orderedDeliveryActive;
 	}
 }
 namespace quateza.Sdk.RemoteChannel.Utilities.Native {
